The job tests spell out the same preparation again and again. Loading the file and rebuilding the tree is written in three places. A theme with an epic and a story is built by hand in three, once as a nested call that has to be read inside out. A sprint holding an estimated story is set up separately for the board and for the project overview. Each such sequence should be stated once and reused, so that a test shows mainly what it is about. Every existing check must stay; only the order of some preparatory writes may shift.

The weakness here is repetition in the preparation, not in what the tests verify. Open and Write both finish with the same two statements, an asserted scrum.Load() followed by tree = scrum.GetTree(). The test about stale copies does the same thing a third time at its end, in a slightly different shape: it loads scrum and then reads scrum.GetTree() directly without storing the result in tree.

That pair matters because loading and rebuilding belong together. The comment on Write already says that lookups read only tree, and that without the reload they would show the state from before the write. If someone adds a step to one copy and forgets the other, a freshly opened fixture and a fixture after a write begin to differ. I want one Reload method that holds the rule, called by Open, by Write and by the stale copy test.

The second repetition is the chain of theme, epic and story. Backlog builds it under a new project. The project test builds it again under the project called first, with the epic, story and task packed into one nested expression that needs a comment to explain its evaluation order. The backlog test builds it a third time as th2, e2 and s2. The only real difference among the three is which project the theme goes under and at what position.

So I take those two differences as parameters. BacklogIn receives a project id and the position of the theme, adds the theme, epic and story, and returns the three DTOs. Backlog keeps its signature and its result: it adds the project, calls BacklogIn with p.Id and 10000, and returns the ids of the project, theme and epic along with the story DTO. Anything that deconstructs its result as p, th, e, s keeps working.

I considered making BacklogIn return strings for the theme and epic, as Backlog does. But the backlog test uses th2.Id in its ordering assertion, and probably uses e2.Id further down when it moves items around. Returning DTOs lets those expressions stand as they are, and Backlog can take the two ids itself in one line. I also considered an overload named Backlog, but two methods with the same name and differently shaped tuples would be harder to read than a separate name.

A concrete case for the position parameter: suppose the existing theme has position 5. The present backlog test calls NewTheme with 4, asserts that th2 comes before th, and then adds an epic and a story at 10000. With BacklogIn the theme is still created with 4 and the epic and story still with 10000. The only difference is that the ordering assertion now runs after the epic and story exist instead of between the writes. It compares the same two ids in the same order, so nothing is loosened.

In the project test the nested expression currently adds an epic under th, a story under that epic and a task under that story, each at 10000, and then a sprint is added. Through BacklogIn the same theme, epic and story appear under first in the same order, followed by the task and the sprint. This is the preparation for deleting a project with everything under it, so I must not lose a level: all five kinds of item still have to be present when the delete runs. The comment about innermost calls becomes false and needs replacing with one that says what is being built.

The third repetition is in the board and overview tests. Both take a backlog, add a sprint at 10000, and save the story with a number of points and the sprint's id. The board uses 3 points and the overview uses 5. SprintWithStory takes the points and returns the project id, the epic id, the story and the sprint. The epic id is included because the overview adds a second story to the same epic; the board has no need of it and discards it. Returning the sprint as a DTO keeps the later sprint.Id expressions untouched.

For the board the sequence of writes is exactly what it is now: project, theme, epic, story, sprint, then the story saved with 3 points and the sprint. For the overview the sequence shifts. Today the other story is added before the sprint, and the sprint's 40 available hours and working day are saved before s receives its 5 points. Under the new lines the sprint and the assignment of s come first, then the other story, then the hours and working day, and finally the 3 points on the other story.

The overview ends up with the same data: s has 5 points and belongs to the sprint, the other story has 3 and belongs to none, and the other story is still added at 10000 in the same epic as s. Since every write is followed by a load and a rebuilt tree, the totals probably do not depend on that order. It is the one place where I would look first if the overview test behaved differently, and running it settles the question.

The stale copy test needs care over which instance is reloaded. Its closing check concerns scrum, the instance that Open put in place, so Reload is right there, and the final name is then read from tree, which Reload has just assigned. The earlier mine.Load() must stay a direct call, because mine is a different instance and Reload only ever loads scrum. In the end the expected name is still "mine", read from a tree built after the same asserted load.

No new test is called for, since the tests are themselves what is being tidied. What has to hold is that each existing assertion remains with its expected values, including the asserted success of every load of scrum, which now lives inside Reload. A failed load will be reported from that method, with the calling helper or test one or more frames up the stack, which is enough to find it. I leave the builders and their explicit 10000 alone: spelling out the position is a separate matter, and changing it would blur a tidy-up that is about repeated sequences.

@@ -39,8 +39,7 @@
         {
             scrum = new Scrum();
             Assert.True(scrum.Init("repo", file).IsSuccess);
-            Assert.True(scrum.Load().IsSuccess);
-            tree = scrum.GetTree();
+            Reload();
         }
 
         /// <summary>
@@ -50,6 +49,15 @@
         void Write(ScrumResult r)
         {
             Assert.True(r.IsSuccess, r.Exception);
+            Reload();
+        }
+
+        /// <summary>
+        /// Loads the file through the current scrum and rebuilds tree, so that the lookups show
+        /// what the file holds now.
+        /// </summary>
+        void Reload()
+        {
             Assert.True(scrum.Load().IsSuccess);
             tree = scrum.GetTree();
         }
@@ -100,9 +108,31 @@
         (string p, string th, string e, StoryDto s) Backlog()
         {
             var p = Add(NewProject(10000));
-            var th = Add(NewTheme(p.Id, 10000));
+            var (th, e, s) = BacklogIn(p.Id, 10000);
+            return (p.Id, th.Id, e.Id, s);
+        }
+
+        /// <summary>
+        /// Adds a theme at the given position of an existing project, with one epic and one story
+        /// under it.
+        /// </summary>
+        (ThemeDto th, EpicDto e, StoryDto s) BacklogIn(string project, int position)
+        {
+            var th = Add(NewTheme(project, position));
             var e = Add(NewEpic(th.Id, 10000));
-            return (p.Id, th.Id, e.Id, Add(NewStory(e.Id, 10000)));
+            return (th, e, Add(NewStory(e.Id, 10000)));
+        }
+
+        /// <summary>
+        /// A Backlog whose story has the given points and is assigned to the project's only sprint.
+        /// The returned s and sprint are the DTOs as added, so later state comes from the lookups.
+        /// </summary>
+        (string p, string e, StoryDto s, SprintDto sprint) SprintWithStory(int points)
+        {
+            var (p, _, e, s) = Backlog();
+            var sprint = Add(NewSprint(p, 10000));
+            Save(Story(p, s.Id).Story.SetPoints(points).SetSprint(sprint.Id));
+            return (p, e, s, sprint);
         }
 
         [Fact]
@@ -142,10 +172,9 @@
             Save(moving.SetPosition(moving.Position - 3));
             Assert.Equal(new[] { first.Id, second.Id, above.Id }, tree.Projects.Select(p => p.Project.Id));
 
-            var th = Add(NewTheme(first.Id, 10000));
-            // The nested calls run from the innermost outwards, adding epic, then story, then
-            // task, each with the id just returned.
-            Add(NewTask(Add(NewStory(Add(NewEpic(th.Id, 10000)).Id, 10000)).Id, 10000));
+            // The first project gets one item of every kind: theme, epic, story, task and sprint.
+            var (_, _, s) = BacklogIn(first.Id, 10000);
+            Add(NewTask(s.Id, 10000));
             Add(NewSprint(first.Id, 10000));
             // Deleting the project takes its theme, epic, story, task and sprint with it.
             // Reopening confirms two projects remain on file.
@@ -160,10 +189,8 @@
         {
             var (p, th, e, s) = Backlog();
             // The theme's position minus 1 puts th2 before th.
-            var th2 = Add(NewTheme(p, Project(p).Backlog.Single().Theme.Position - 1));
+            var (th2, e2, s2) = BacklogIn(p, Project(p).Backlog.Single().Theme.Position - 1);
             Assert.Equal(new[] { th2.Id, th }, Project(p).Backlog.Select(t => t.Theme.Id));
-            var e2 = Add(NewEpic(th2.Id, 10000));
-            var s2 = Add(NewStory(e2.Id, 10000));
 
             Save(Story(p, s.Id).Story.SetName("Login").SetPoints(3).SetPriority(2));
             // The story now has 3 points, so the default task gets 24 hours and the name Login.
@@ -245,9 +272,7 @@
         [Fact]
         public void TheBoardMovesTasksAndWithdrawsAStory()
         {
-            var (p, th, e, s) = Backlog();
-            var sprint = Add(NewSprint(p, 10000));
-            Save(Story(p, s.Id).Story.SetPoints(3).SetSprint(sprint.Id));
+            var (p, _, s, sprint) = SprintWithStory(3);
             var t1 = Add(NewTask(s.Id, 10000).SetHours(8));
             var t2 = Add(NewTask(s.Id, 10000).SetHours(4));
 
@@ -279,11 +304,10 @@
         [Fact]
         public void TheProjectOverviewShowsPointsAndVelocity()
         {
-            var (p, th, e, s) = Backlog();
+            var (p, e, s, sprint) = SprintWithStory(5);
+            // The other story shares the epic but stays outside the sprint.
             var other = Add(NewStory(e, 10000));
-            var sprint = Add(NewSprint(p, 10000));
             Save(Sprint(p, sprint.Id).Sprint.SetAvailableHours(40).SetWorkingDays(new[] { Day(4) }));
-            Save(Story(p, s.Id).Story.SetPoints(5).SetSprint(sprint.Id));
             Save(Story(p, other.Id).Story.SetPoints(3));
             Add(NewTask(s.Id, 10000).SetHours(8).SetState(StateEnum.Done).SetCompleted(Day(4)));
             Add(NewTask(other.Id, 10000).SetHours(8));
@@ -314,8 +338,8 @@
             // After reloading, the same write succeeds, and the other instance sees it once it
             // reloads too.
             Assert.True(mine.Update(p.SetName("mine")).IsSuccess);
-            Assert.True(scrum.Load().IsSuccess);
-            Assert.Equal("mine", scrum.GetTree().Projects.Single().Project.Name);
+            Reload();
+            Assert.Equal("mine", tree.Projects.Single().Project.Name);
         }
     }
 }
